When a RasEntryDto is mapped to a RasEntry, nothing checks that each address suits its field. An IPv6 address set as DnsAddress, or an IPv4 address set as Ipv6Address, is copied across with the wrong number of bytes, and any trouble surfaces later, far from the mistake. The mapping should instead fail at once, with an error that names the offending property, the kind of address it needs and the value it was given. This should hold for all eight address properties. Null addresses and addresses of the right kind must map exactly as they do now.

In the direction from RasEntryDto to RasEntry, each of the eight address members tests the source for null and otherwise stores whatever GetAddressBytes returns in a RasIpAddress or a RasIpv6Address. IPAddress covers both families, so its type says nothing about whether a value fits the field it was assigned to. The target does depend on that: five members build a RasIpAddress and three build a RasIpv6Address. The existing comment even notes that the call yields four bytes or sixteen, but nothing ties that length to the field that receives it.

Take a DTO whose DnsAddress is 2001:db8::1. Today the map produces a RasIpAddress whose Address has sixteen bytes, starting 0x20, 0x01, 0x0d, 0xb8, and the mapping itself has no objection. In the other direction, an Ipv6Address of 10.0.0.1 gives a RasIpv6Address holding only 10, 0, 0, 1. These structures are probably marshalled to a native call with fixed-size arrays, so the likely outcomes are a truncated address or a marshalling failure that does not say which property was wrong. That part is inference, but the wrong length is plain from the mapping alone.

The mapping is the right place to catch this, because it is the last point where the property name, the original IPAddress and the required family are all known together. I want one private static helper that takes the address, the expected AddressFamily and the property name, and either returns the bytes or throws. With it, the first example fails with "RasEntryDto.DnsAddress must be an IPv4 address, but its value is '2001:db8::1'." and the second with "RasEntryDto.Ipv6Address must be an IPv6 address, but its value is '10.0.0.1'." Whoever reads either message can go straight to the setting that needs correcting.

I considered converting instead of rejecting, for instance with MapToIPv4 or MapToIPv6. That would hide the mistake: a genuine IPv6 address has no meaningful IPv4 form, and turning 10.0.0.1 into a mapped IPv6 address is a guess about what the user meant. Checking the byte count would also work, but comparing AddressFamily states the rule directly. An IPv4-mapped address such as ::ffff:10.0.0.1 has the IPv6 family and sixteen bytes, so an IPv4 field refuses it too, which is correct given that its bytes do not fit there.

The null branches stay in the mapping expressions, so a null property still becomes a default-constructed address object and the helper is only reached with a real address. Matching addresses still go through GetAddressBytes and give the same bytes as before. The member maps are expression trees, which allow a static method call and a nameof constant but not omitted optional arguments, so every call passes all three arguments explicitly. I choose ArgumentException because the supplied value is at fault. AutoMapper probably wraps it in its own mapping exception, in which case the useful text sits in the inner exception.

The profile is registered through AddAutoMapper with typeof(RasAutoMapperProfile), and its public parameterless constructor does not change, so registration is unaffected. What a caller does notice is that a DTO with a mismatched address now fails during mapping, where it used to yield a RasEntry. One thing still to check is whether any code fills an IPv6 property with an IPv4 placeholder such as IPAddress.Any, since that would now be refused. The comment above the map and the header summary both need to mention the rejection.

Tests should map a DTO with each of the eight properties set to the wrong family in turn, and check that the ArgumentException, found directly or as an inner exception, names that property and the required kind. Going through all eight matters because the family and the name are written out per member, and a slip in one would otherwise go unnoticed. Further cases should confirm that 10.0.0.1 in IpAddress still gives 10, 0, 0, 1, that 2001:db8::1 in Ipv6Address still gives its sixteen bytes, and that null still gives an empty address object.

@@ -3,10 +3,13 @@
  * directions. Each address field holds raw bytes in the structure and a System.Net.IPAddress in
  * the DTO, so each one is mapped explicitly, and the phone number is renamed between
  * LocalPhoneNumber and PhoneNumber. Members not configured here are left to AutoMapper's matching
- * by name.
+ * by name. When mapping to the structure, an address whose family does not suit its field is
+ * rejected with an error that names the DTO property.
  */
 using AutoMapper;
+using System;
 using System.Net;
+using System.Net.Sockets;
 using NorroNix.Connections.IKEv2.Ras.Dto;
 using NorroNix.Connections.IKEv2.Ras.Structures;
 
@@ -32,35 +35,49 @@
                 .ForMember(d => d.PhoneNumber, m => m.MapFrom(s => s.LocalPhoneNumber));
 
             // DTO to structure: a null IPAddress becomes an empty, default-constructed address
-            // object rather than null. Otherwise GetAddressBytes supplies four bytes for IPv4 or
-            // sixteen for IPv6, and the three IPv6 fields target RasIpv6Address instead of
-            // RasIpAddress.
+            // object rather than null. Otherwise GetBytes supplies four bytes for the IPv4 fields or
+            // sixteen for the three IPv6 fields, which target RasIpv6Address instead of
+            // RasIpAddress, and throws when the address is of the other family.
             CreateMap<RasEntryDto, RasEntry>()
                 .ForMember(d => d.IpAddress, m => m.MapFrom(s => s.IpAddress != null
-                    ? new RasIpAddress() { Address = s.IpAddress.GetAddressBytes() }
+                    ? new RasIpAddress() { Address = GetBytes(s.IpAddress, AddressFamily.InterNetwork, nameof(s.IpAddress)) }
                     : new RasIpAddress()))
                .ForMember(d => d.DnsAddress, m => m.MapFrom(s => s.DnsAddress != null
-                   ? new RasIpAddress() { Address = s.DnsAddress.GetAddressBytes() }
+                   ? new RasIpAddress() { Address = GetBytes(s.DnsAddress, AddressFamily.InterNetwork, nameof(s.DnsAddress)) }
                    : new RasIpAddress()))
                .ForMember(d => d.DnsAddressAlternative, m => m.MapFrom(s => s.DnsAddressAlternative != null
-                   ? new RasIpAddress() { Address = s.DnsAddressAlternative.GetAddressBytes() }
+                   ? new RasIpAddress() { Address = GetBytes(s.DnsAddressAlternative, AddressFamily.InterNetwork, nameof(s.DnsAddressAlternative)) }
                    : new RasIpAddress()))
                .ForMember(d => d.WinsAddress, m => m.MapFrom(s => s.WinsAddress != null
-                   ? new RasIpAddress() { Address = s.WinsAddress.GetAddressBytes() }
+                   ? new RasIpAddress() { Address = GetBytes(s.WinsAddress, AddressFamily.InterNetwork, nameof(s.WinsAddress)) }
                    : new RasIpAddress()))
                .ForMember(d => d.WinsAddressAlternative, m => m.MapFrom(s => s.WinsAddressAlternative != null
-                   ? new RasIpAddress() { Address = s.WinsAddressAlternative.GetAddressBytes() }
+                   ? new RasIpAddress() { Address = GetBytes(s.WinsAddressAlternative, AddressFamily.InterNetwork, nameof(s.WinsAddressAlternative)) }
                    : new RasIpAddress()))
                .ForMember(d => d.Ipv6AddressDns, m => m.MapFrom(s => s.Ipv6AddressDns != null
-                   ? new RasIpv6Address() { Address = s.Ipv6AddressDns.GetAddressBytes() }
+                   ? new RasIpv6Address() { Address = GetBytes(s.Ipv6AddressDns, AddressFamily.InterNetworkV6, nameof(s.Ipv6AddressDns)) }
                    : new RasIpv6Address()))
                .ForMember(d => d.Ipv6AddressDnsAlt, m => m.MapFrom(s => s.Ipv6AddressDnsAlt != null
-                   ? new RasIpv6Address() { Address = s.Ipv6AddressDnsAlt.GetAddressBytes() }
+                   ? new RasIpv6Address() { Address = GetBytes(s.Ipv6AddressDnsAlt, AddressFamily.InterNetworkV6, nameof(s.Ipv6AddressDnsAlt)) }
                    : new RasIpv6Address()))
                .ForMember(d => d.Ipv6Address, m => m.MapFrom(s => s.Ipv6Address != null
-                   ? new RasIpv6Address() { Address = s.Ipv6Address.GetAddressBytes() }
+                   ? new RasIpv6Address() { Address = GetBytes(s.Ipv6Address, AddressFamily.InterNetworkV6, nameof(s.Ipv6Address)) }
                    : new RasIpv6Address()))
                .ForMember(d => d.LocalPhoneNumber, m => m.MapFrom(s => s.PhoneNumber));
         }
+
+        // Returns the bytes of an address after checking that it is of the family the target field
+        // holds, so that a mismatch is reported by property name instead of being copied across.
+        private static byte[] GetBytes(IPAddress address, AddressFamily family, string property)
+        {
+            if (address.AddressFamily != family)
+            {
+                var expected = family == AddressFamily.InterNetwork ? "IPv4" : "IPv6";
+                throw new ArgumentException(
+                    $"{nameof(RasEntryDto)}.{property} must be an {expected} address, but its value is '{address}'.");
+            }
+
+            return address.GetAddressBytes();
+        }
     }
 }
